The table-layout tests pin down one arrangement only: rows 1 and 2 partly hidden and column 1 blank. Nothing checks a table where every box is visible, one where every box is hidden, or one where the first column is the blank one. Any of these could go wrong without a test noticing. Setting up which boxes start hidden also takes one line per box in each test. I want those three arrangements covered, and I want the shared table builder to accept the boxes that start hidden, so a new arrangement costs one line.

The shared `Table` helper builds a 2x3 `LANRERIATableLayoutPanel`. Box i goes into column i % 2 and row i / 2. The two columns are fixed at 100 and 150 wide, and the three rows start at height 0. Its comment says that starting rows at 0 means any row height seen later was set by the utility under test. Only one test uses it. That test hides boxes 2, 3 and 5 by hand right after building the table, runs `SetPanelSizeForTableLayout`, checks rows of 21, 0 and 21 and a panel of 262x60. It then hides box 1 and checks that `RemoveBlankColumn` leaves column widths of 100 and 0.

That test covers one shape well, but each branch is seen from one side only. Row collapsing is seen only with a mix of full and blank rows. Column collapsing is seen only for the last column, with the first column kept. A table with no blank row at all is never checked, and neither is one where every row is blank. A utility that always collapsed the middle row, or that could only zero the rightmost column, would still pass. These are cheap gaps to close because the expected numbers follow from the arithmetic the existing comments already spell out: 262 = 100 + 150 + 12 and 60 = 21 + 0 + 21 + 18.

The awkward part is the setup. Hiding boxes means a list of `boxes[n].LANRERIAVisibility = false;` lines in the test body, and three more arrangements would triple that noise. The helper already owns the box array and the grid mapping, so it is the natural place to say which boxes start hidden. I give `Table` a trailing `params int[] hidden` after the `out` parameter. It sets `LANRERIAVisibility` to false on each listed box after all boxes and styles are in place, just before it returns. That is the same order the existing test used: the box was already in the table when its visibility changed. The doc comment gets a sentence saying so.

Because the new parameter is `params`, a call with no hidden boxes still reads `Table(out boxes)`, and the helper is private, so nothing outside this class is affected. The existing test becomes `Table(out boxes, 2, 3, 5)` and keeps its explanatory comment above the call. Every assertion it makes stays as it is, including the later hiding of box 1 before `RemoveBlankColumn`. That step is part of what it checks and stays an explicit line.

I considered a `[Theory]` with inline data listing hidden boxes and expected row heights. xunit supports that, but the expected values are float arrays of different lengths for rows and columns, and the cases check different things. The fully visible case checks the full panel size, while the all-blank case avoids width assertions. Separate facts with a short comment each read better than a table of arrays, so I keep to `[Fact]`.

The first new case builds the table with nothing hidden. Every row holds a visible box, so by the same rule that gave 21 to rows 0 and 2 before, all three rows should get 21. The panel should be 262 wide, because the columns are untouched, and 21 + 21 + 21 + 18 = 81 high, so `new Size(262, 81)`. `RemoveBlankColumn` must then leave both widths at 100 and 150. Compared with the existing test, where boxes 2, 3 and 5 are hidden, the rows are 21, 0, 21 and the height is 60. Here the only difference is that row 1 keeps 21 and the height grows by exactly that.

The second case hides boxes 0, 2 and 4. Those are the whole of column 0, yet every row still has a visible box in column 1. `RemoveBlankColumn` should give widths of 0 and 150. This is the mirror of the existing check and catches a utility that only ever looks at the last column. The rows should stay at 21 each and the panel height at 81. I check height only, not width. The existing test shows width as the column sum plus 12 when no column has been removed. Whether `SetPanelSizeForTableLayout` reads the style widths after a removal, or the panel's current size, is something I would still have to check, so I don't assert 162.

The third case hides all six boxes. Every row is blank, so the rows should be 0, 0, 0. The height should be just the 18 that the existing comment adds to the row sum. `RemoveBlankColumn` should then zero both columns. Again I leave panel width alone. The existing test only shows 262 for a table where no column had been removed, and with every column blank, SetPanelSizeForTableLayout might already drop them from the width, so the width here is not pinned by anything I know.

One ordering detail matters. In the existing test `SetPanelSizeForTableLayout` runs before `RemoveBlankColumn`, and afterwards column 0 still reports 100. So sizing the panel does not itself rewrite column widths. The new cases size the panel first and remove columns second where both are checked, so the column assertions rest on the behaviour already observed. In the first-column case I remove the column first and size afterwards. Only rows and height are asserted there, and neither depends on column widths.

Edge cases of the helper itself: an empty `hidden` leaves all boxes visible, which the fully visible case relies on. An index outside 0 to 5 would throw from the array access. That is acceptable in a private test helper, since a wrong index is a test bug and should fail loudly. Listing a box twice just sets false twice, which is harmless.

None of these cases shows a form. The existing table test doesn't either, and the class comment reserves `Ui.Show` for cases where focus, layout or painting matter. Row heights and column widths here are style values set by the utility, not the result of a layout pass. So the new facts follow the same pattern and leave nothing to dispose.

What the tests pin down, then: with no blank row, no row collapses and the height is the full 81. A blank first column is zeroed while the second keeps 150. With everything hidden, every row and column goes to 0 and only the 18 remains in the height. Together with the existing mixed case, that covers both outcomes of both collapsing rules.

@@ -156,9 +156,10 @@
 
         /// <summary>
         /// Builds a 2x3 table: box i sits in column i % 2, row i / 2. Columns are 100 and 150 wide.
-        /// Rows start at height 0, so any row height seen later was set by the utility.
+        /// Rows start at height 0, so any row height seen later was set by the utility. The boxes
+        /// listed in hidden get LANRERIAVisibility false once they are in the table.
         /// </summary>
-        private static LANRERIATableLayoutPanel Table(out LANRERIATextBox[] boxes)
+        private static LANRERIATableLayoutPanel Table(out LANRERIATextBox[] boxes, params int[] hidden)
         {
             LANRERIATableLayoutPanel table = new LANRERIATableLayoutPanel();
             table.ColumnCount = 2;
@@ -175,18 +176,35 @@
             {
                 table.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
             }
+            foreach (int i in hidden)
+            {
+                boxes[i].LANRERIAVisibility = false;
+            }
             return table;
         }
 
         [Fact]
-        public void BlankRowsAndColumnsCollapseAndThePanelTakesTheTableSize()
+        public void AFullyVisibleTableKeepsEveryRowAndColumn()
         {
             LANRERIATextBox[] boxes;
             LANRERIATableLayoutPanel table = Table(out boxes);
+            LANRERIAUserControl panel = new LANRERIAUserControl();
+            LANRERIAUserControlUtility.SetPanelSizeForTableLayout(panel, table);
+            // Every row holds a visible box, so all three get 21.
+            Assert.Equal(new[] { 21f, 21f, 21f }, table.RowStyles.Cast<RowStyle>().Select(r => r.Height));
+            // 262 = 100 + 150 + 12 and 81 = 21 + 21 + 21 + 18.
+            Assert.Equal(new Size(262, 81), panel.Size);
+            // No column is blank, so both keep their widths.
+            table.RemoveBlankColumn();
+            Assert.Equal(new[] { 100f, 150f }, table.ColumnStyles.Cast<ColumnStyle>().Select(c => c.Width));
+        }
+
+        [Fact]
+        public void BlankRowsAndColumnsCollapseAndThePanelTakesTheTableSize()
+        {
+            LANRERIATextBox[] boxes;
             // Hiding boxes 2 and 3 blanks row 1. Row 2 keeps box 4 visible.
-            boxes[2].LANRERIAVisibility = false;
-            boxes[3].LANRERIAVisibility = false;
-            boxes[5].LANRERIAVisibility = false;
+            LANRERIATableLayoutPanel table = Table(out boxes, 2, 3, 5);
             LANRERIAUserControl panel = new LANRERIAUserControl();
             LANRERIAUserControlUtility.SetPanelSizeForTableLayout(panel, table);
             // Rows with a visible box get 21; the blank row collapses to 0.
@@ -209,6 +227,35 @@
             Assert.False(list.LANRERIAVisibility || boxes[0].LANRERIAVisibility);
             Assert.Equal(LANRERIATextList.LANRERIATextListMode.NoValidate, list.TextListMode);
             Assert.True(boxes[0].IsNullAllow);
+        }
+
+        [Fact]
+        public void ABlankFirstColumnCollapsesWhileTheSecondKeepsItsWidth()
+        {
+            LANRERIATextBox[] boxes;
+            // Boxes 0, 2 and 4 fill column 0, so hiding them blanks that column but no row.
+            LANRERIATableLayoutPanel table = Table(out boxes, 0, 2, 4);
+            table.RemoveBlankColumn();
+            Assert.Equal(new[] { 0f, 150f }, table.ColumnStyles.Cast<ColumnStyle>().Select(c => c.Width));
+            LANRERIAUserControl panel = new LANRERIAUserControl();
+            LANRERIAUserControlUtility.SetPanelSizeForTableLayout(panel, table);
+            // Column 1 still has a visible box in every row, so no row collapses.
+            Assert.Equal(new[] { 21f, 21f, 21f }, table.RowStyles.Cast<RowStyle>().Select(r => r.Height));
+            Assert.Equal(81, panel.Height);
+        }
+
+        [Fact]
+        public void AnAllBlankTableCollapsesEveryRowAndColumn()
+        {
+            LANRERIATextBox[] boxes;
+            LANRERIATableLayoutPanel table = Table(out boxes, 0, 1, 2, 3, 4, 5);
+            LANRERIAUserControl panel = new LANRERIAUserControl();
+            LANRERIAUserControlUtility.SetPanelSizeForTableLayout(panel, table);
+            Assert.Equal(new[] { 0f, 0f, 0f }, table.RowStyles.Cast<RowStyle>().Select(r => r.Height));
+            // Only the 18 added to the row heights is left.
+            Assert.Equal(18, panel.Height);
+            table.RemoveBlankColumn();
+            Assert.Equal(new[] { 0f, 0f }, table.ColumnStyles.Cast<ColumnStyle>().Select(c => c.Width));
         }
 
         [Fact]
